Ducks have no proper way to be frightened. When the game wants a duck to take off, it sets its state to flying from outside. The duck then "flies" at walking speed, gains no climb velocity and keeps whatever timer it had, so it may drop out of the air a moment later. A duck that lands after a flight also keeps flight speed on the ground until its next behaviour change.

Wanted: a frightened duck flees away from the disturbance for a few seconds. Adults take off, young ducks run or swim away, and both then calm down to normal speed. A take-off set from outside should behave like a real one. Landing should always leave a duck at ground speed.

Today a duck picks its horizontal velocity in one place, PickNewDirection. It takes a random angle and a speed of 14 when State is Flying and 4.5 otherwise. A real take-off happens only inside SwitchBehavior. That branch sets State to Flying, gives a flight timer of 4 to 9 seconds, sets Vel.Y to 3.5 and then picks a direction, so the speed comes out at 14. Nothing else in the class sets up flight. I know the form sometimes assigns State = DuckState.Flying to a duck directly, apparently to make it fly off. That assignment only changes the enum. Vel keeps its walking magnitude of 4.5 with Vel.Y at 0, and StateTimer keeps whatever is left of the walking timer.

So from the next Update the flying physics move the duck at 4.5 units per second. It rises only through the "below 4, push up by 4 per second" nudge and the wing-driven bob. If the leftover timer is small, SwitchBehavior runs almost at once and may take it straight back down. Take a walking duck with Vel of magnitude 4.5 and StateTimer 0.3. After the assignment it drifts upward slowly for 0.3 seconds and then rolls a new behaviour. That is not a flight.

The second weakness sits in the jump landing. When Pos.Y reaches zero the code zeroes Vel.Y, picks Walking or Swimming from the lake test and sets a timer of 2 to 5 seconds. It never touches Vel.X or Vel.Z. Whatever horizontal speed the duck had in the air stays with it on the ground. When the jump is how a flight ends, which is probably the usual way out of the air, the duck walks or swims at 14 until the next SwitchBehavior picks a fresh direction. That is more than three times its normal ground speed, for two to five seconds.

What I want is a fright behaviour owned by the duck. There will be a public method that takes the point the disturbance came from and the shared Random, plus a countdown of how long the fright lasts. While the countdown runs, the duck moves 1.6 times faster than its state would normally allow. It heads away from the source, with a little random spread so a cluster of ducks does not leave on parallel lines. An adult (Age at least 0.75, the same threshold SwitchBehavior uses for flight) takes off. A younger duck cannot fly yet, so it stays on the ground or in the water and flees there. A young duck that is already mid-jump keeps jumping and only gets its new heading. When the countdown ends, the heading stays but the speed drops back to the normal value for the current state.

To avoid three copies of the take-off, I pull the existing flying branch of SwitchBehavior into a private helper that sets State, the 4 to 9 second timer, Vel.Y of 3.5 and a random direction, in that order. The order matters. The branch today draws the timer first and then the angle, and keeping it means the Random sequence for ordinary behaviour does not change. The fright method calls this helper and then overwrites the heading. Update can call the same helper when it notices that State became Flying between frames.

Noticing that needs a record of the state as Update last left it. I add a private field set in the constructor and at the very end of Update, after the bounds clamps. At the top of Update, right after the age step, State can be Flying while that record is not. Then someone outside set it, and the helper completes the take-off. SwitchBehavior's own take-off sets State during Update, and the record catches up at the end of the same call, so it never triggers the check. The fright method updates the record itself for the same reason. Dead ducks return before any of this, so their record goes stale, which does not matter.

I considered asking the form to call the new method instead of assigning State. That is the better call site eventually, but the assignment has to keep compiling and working. Completing the take-off inside Update makes the existing line behave properly without touching the caller. One thing still has to be checked: whether the form also sets Vel itself right after that assignment. If it does, the helper overwrites it on the next step with a random flight direction.

Speed needs one source of truth now that fright changes it. I split PickNewDirection into three parts: a speed function (14 or 4.5, times 1.6 while frightened), a heading setter that takes an angle, and the random-angle wrapper. The wrapper keeps the old name and contract. A small rescale helper keeps the horizontal direction and applies the current speed. It normalises a Vec3 built from Vel.X and Vel.Z with Y zero, so a duck standing still stays still, because Normalize returns the zero vector below length 0.0001. The landing code calls this helper after setting the ground state, which fixes the carried-over flight speed. The fright countdown calls it on expiry.

A frightened duck should not change its mind halfway through the escape. SwitchBehavior gets a guard at the top. While the fright countdown is above zero, it pushes StateTimer to one second past the end of the fright and returns without drawing from Random. An adult therefore stays in the air at least until it calms down, and a fleeing duckling does not suddenly hop off in a random direction. The guard runs before p is drawn, so calm ducks consume Random exactly as before.

Edge cases. If the source equals the duck's position, Math.Atan2 of (0, 0) is 0, so the duck flees along +X, which is well defined. A second fright while one is running simply restarts the countdown and re-aims the duck. If the fright ends while the duck is in the air, the rescale drops the speed from 22.4 to 14. The flight then ends normally when its timer runs out. A fright on a dead duck does nothing. The bounds clamps still flip velocity at the edges, and the fright does not fight them. The duck simply keeps its boosted speed in the reflected direction.

Here is one worked example of the fright. An adult walks at (10, 0, 60) and the source is (0, 0, 60). The base angle is Atan2(0, 10) = 0, and the spread adds up to 0.4 radians either way. The duck takes off with Vel.Y 3.5 and a horizontal speed of 14 × 1.6 = 22.4, heading roughly +X. After 3 to 5 seconds it continues at 14 in the same direction.

For the landing fix, take a duck that ends a flight moving at (14, −2, 0). Today it touches down and then walks along +X at 14 for 2 to 5 seconds. With the change it touches down and walks along +X at 4.5.

For the external take-off, take a walking duck moving at (3, 0, 3.35), about 4.5, and set its State to Flying from outside. Today the next step moves it at 4.5 with no climb. With the change the next step gives it a 4 to 9 second flight timer, Vel.Y 3.5 and a speed of 14 in a new random direction.

Tests should pin down several things. After the fright, an adult is Flying with horizontal speed 22.4, and a young walker is Walking or Swimming at 7.2. The heading points away from the source within the spread. The speed returns to the normal value exactly when the countdown expires. SwitchBehavior leaves a frightened duck's state alone. Landing always yields a horizontal speed of 4.5 for a calm duck. Externally setting Flying yields speed 14 and Vel.Y 3.5 after one Update, and it happens only once, not on every frame.

@@ -215,6 +215,15 @@
         public float WingPhase, StateTimer, EggTimer, QuackTimer;
 
         /// <summary>
+        /// Seconds of fright left after Startle. While it is above zero the duck moves 1.6 times
+        /// faster and keeps its escape course instead of choosing a new behaviour.
+        /// </summary>
+        public float PanicTimer;
+
+        // The state as Update last left it, so a state assigned from outside can be noticed.
+        private DuckState _lastState;
+
+        /// <summary>
         /// Grows linearly from 0.45 at Age 0 to 1.10 at Age 1 and then stays there; Age 0.5 gives
         /// 0.775.
         /// </summary>
@@ -230,6 +239,7 @@
             Age = startAge;
             IsMale = rnd.NextDouble() > 0.5;
             State = DuckState.Walking;
+            _lastState = State;
             StateTimer = 2.0f + (float)rnd.NextDouble() * 4.0f;
             EggTimer = 14.0f + (float)rnd.NextDouble() * 16.0f;
             QuackTimer = 4.0f + (float)rnd.NextDouble() * 10.0f;
@@ -237,21 +247,94 @@
         }
 
         /// <summary>
-        /// Only horizontal velocity is set and Vel.Y is kept. Speed follows the current State, so
-        /// the state has to be assigned before the call.
+        /// Only horizontal velocity is set and Vel.Y is kept. Speed follows the current State and
+        /// any fright, so the state has to be assigned before the call.
         /// </summary>
         private void PickNewDirection(Random rnd)
         {
             double angle = rnd.NextDouble() * Math.PI * 2.0;
+            SetHeading(angle);
+        }
+
+        private float CurrentSpeed()
+        {
             float speed = State == DuckState.Flying ? 14.0f : 4.5f;
+            return PanicTimer > 0.0f ? speed * 1.6f : speed;
+        }
+
+        private void SetHeading(double angle)
+        {
+            float speed = CurrentSpeed();
             Vel.X = (float)Math.Cos(angle) * speed;
             Vel.Z = (float)Math.Sin(angle) * speed;
         }
 
+        /// <summary>
+        /// Keeps the horizontal direction but applies the speed for the current state and
+        /// fright. A duck standing still stays still.
+        /// </summary>
+        private void RescaleSpeed()
+        {
+            Vec3 dir = new Vec3(Vel.X, 0.0f, Vel.Z).Normalize() * CurrentSpeed();
+            Vel.X = dir.X;
+            Vel.Z = dir.Z;
+        }
+
+        private void BeginFlight(Random rnd)
+        {
+            State = DuckState.Flying;
+            StateTimer = 4.0f + (float)rnd.NextDouble() * 5.0f;
+            Vel.Y = 3.5f;
+            PickNewDirection(rnd);
+        }
+
+        /// <summary>
+        /// Frightens the duck away from a point such as a shot, for 3 to 5 s. An adult takes off
+        /// and flees in flight; a younger duck cannot fly yet, so it runs or swims away, and a
+        /// jumping one only turns. Dead ducks ignore it.
+        /// </summary>
+        public void Startle(Vec3 source, Random rnd)
+        {
+            if (!IsAlive) return;
+            PanicTimer = 3.0f + (float)rnd.NextDouble() * 2.0f;
+            double angle = Math.Atan2(Pos.Z - source.Z, Pos.X - source.X);
+            // A little spread keeps a group of startled ducks from leaving on identical lines.
+            angle += (rnd.NextDouble() - 0.5) * 0.8;
+            if (Age >= 0.75f)
+            {
+                BeginFlight(rnd);
+            }
+            else if (State != DuckState.Jumping)
+            {
+                State = IsInLake(Pos.X, Pos.Z) ? DuckState.Swimming : DuckState.Walking;
+                StateTimer = PanicTimer;
+            }
+            SetHeading(angle);
+            _lastState = State;
+        }
+
         public void Update(float dt, Random rnd, List<Egg> eggs, List<Particle> particles)
         {
             if (!IsAlive) return;
             Age += dt * 0.025f; // 40 секунд до взрослой стадии
+
+            // Setting State to Flying from outside skips the take-off, leaving walking speed, no
+            // climb and a stale timer, so the take-off is completed on the next step.
+            if (State == DuckState.Flying && _lastState != DuckState.Flying)
+            {
+                BeginFlight(rnd);
+            }
+
+            if (PanicTimer > 0.0f)
+            {
+                PanicTimer -= dt;
+                if (PanicTimer <= 0.0f)
+                {
+                    // Calm again: the heading is kept but the speed drops back to normal.
+                    PanicTimer = 0.0f;
+                    RescaleSpeed();
+                }
+            }
 
             WingPhase += dt * (State == DuckState.Flying ? 18.0f : 6.0f);
             QuackTimer -= dt;
@@ -305,6 +388,8 @@
                     Vel.Y = 0.0f;
                     State = IsInLake(Pos.X, Pos.Z) ? DuckState.Swimming : DuckState.Walking;
                     StateTimer = 2.0f + (float)rnd.NextDouble() * 3.0f;
+                    // A jump that ends a flight would otherwise carry flight speed onto the ground.
+                    RescaleSpeed();
                 }
             }
             else // Walking or Swimming
@@ -333,6 +418,8 @@
             if (Pos.Z > 95.0f) { Pos.Z = 95.0f; Vel.Z = -Math.Abs(Vel.Z); }
             if (Pos.X < -55.0f) { Pos.X = -55.0f; Vel.X = Math.Abs(Vel.X); }
             if (Pos.X > 55.0f) { Pos.X = 55.0f; Vel.X = -Math.Abs(Vel.X); }
+
+            _lastState = State;
         }
 
         /// <summary>
@@ -342,13 +429,17 @@
         /// </summary>
         private void SwitchBehavior(Random rnd)
         {
+            // A frightened duck holds its escape course until the fright has passed.
+            if (PanicTimer > 0.0f)
+            {
+                StateTimer = PanicTimer + 1.0f;
+                return;
+            }
+
             double p = rnd.NextDouble();
             if (Age >= 0.75f && p < 0.28)
             {
-                State = DuckState.Flying;
-                StateTimer = 4.0f + (float)rnd.NextDouble() * 5.0f;
-                Vel.Y = 3.5f;
-                PickNewDirection(rnd);
+                BeginFlight(rnd);
             }
             else if (p < 0.58)
             {
